When a successful cloud reply carries several errors, the user learns of only one. An error in any result after the first goes unnoticed and the reply passes as clean; within one result, only the first error's text is shown. An error in any result should make the check fail, and the user should see every distinct error text in a single alert.

The overload that takes an ActionResponse looks as if it walks over Results, but the return sits inside the foreach, so only the first result's ActionParameters ever reach the parameter-list overload. That overload then finds the parameters whose FieldName equals CloudError and takes the FieldValue of the first one. Errors are therefore lost in two ways: a later result is never examined, and a second error in the same list is detected but never shown. The first loss is worse, because callers use the returned bool to decide whether to go on with the reply.

The obvious repair is to keep the loop and call the parameter-list overload for each result, stopping at the first failure. That gives the right bool but still hides any errors behind the first failing result. Carrying on through the loop instead would queue one alert per failing result, and the user would have to dismiss them one by one. I prefer to gather the parameters of all results into one list and make a single call, so that the parameter-list overload remains the one place that decides what an error is and how it is worded.

Null handling needs care. Today a first result whose ActionParameters is null is passed on as null and counts as an unexpected cloud error, so I keep handing that null over. A later result without parameters is ignored today, and I leave it ignored, since treating it as a failure would reject replies that carry no error at all. An empty Results list still skips the block and falls through as before. The skipError flag is passed along unchanged and still does not silence a CloudError parameter; the list and panel code passes it as true, so those callers will also start to see errors from later results.

Take a reply with two results, where the first holds only a harmless parameter and the second holds CloudError with the value "Stock is locked". The present lines look at the first and return true with no alert; the new ones return false and show "Stock is locked". Now take one result with CloudError values "A", "B" and "A". Today the alert reads "A"; afterwards it reads "A" and "B" on separate lines, because repeated texts are shown once. If the first value is empty and the second is "B", the user now gets "B" where the generic message appears today. The generic message remains for the case where every error value is empty, since joining nothing gives an empty string and the existing fallback in the alert handles that.

Tests should pin down the false return for an error in a later result, the true return when a later result merely lacks parameters, and the failure when the first one lacks them. They should also cover the joined text, its order and the generic fallback. The opening comment and the summary both describe first-only behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Checks cloud replies for errors and tells the user about them. It also reads a signature pad's
  * drawing as PNG bytes, turns a button's message settings into a CustomMessages set, and lists the
  * media names that the columns of a page's rows refer to. The three NoCloudError overloads return
- * true when they find no error. The ActionResponse overload hands its first result's parameters on
- * to the parameter-list overload. Most alerts are queued on the main thread, and the method
+ * true when they find no error. The ActionResponse overload hands the parameters of all its results
+ * on to the parameter-list overload. Most alerts are queued on the main thread, and the method
  * returns without waiting for them. Service-mode state is read from CloudClient.Instance, and the
  * online state used for success texts comes from DeviceService.Instance.
  */
@@ -50,12 +50,23 @@
             {
                 if (actionResponse?.Results != null)
                 {
-                    foreach (var result in actionResponse.Results)
-                    {
-                        // The return inside the loop means only the first result's parameters are
-                        // checked. With an empty Results list the loop does nothing and control
-                        // reaches the final return.
-                        return NoCloudError(page, result.ActionParameters, skipError);
+                    // With an empty Results list this block is skipped and control reaches the
+                    // final return.
+                    if (actionResponse.Results.Any())
+                    {
+                        // A first result without parameters is handed on as null, which counts as
+                        // an error. Later results without parameters are passed over.
+                        List<ActionParameter> parameters = actionResponse.Results.First().ActionParameters;
+                        if (parameters != null)
+                        {
+                            // One combined list gives one alert, however many results failed.
+                            parameters = actionResponse.Results
+                                .Where(e => e?.ActionParameters != null)
+                                .SelectMany(e => e.ActionParameters)
+                                .ToList();
+                        }
+
+                        return NoCloudError(page, parameters, skipError);
                     }
                 }
                 else
@@ -106,8 +117,8 @@
 
         /// <summary>
         /// Returns false when the list is null or holds a parameter whose FieldName equals
-        /// CloudError. That parameter's FieldValue is shown, or the generic message when it is
-        /// empty. Otherwise the method returns true.
+        /// CloudError. The FieldValues of all such parameters are shown in one alert, or the
+        /// generic message when they are all empty. Otherwise the method returns true.
         /// </summary>
         public static bool NoCloudError(MasterDetailMainPage page, List<ActionParameter> parameters, bool skipError = false)
         {
@@ -115,8 +126,13 @@
             {
                 if (parameters.Any(e => e.FieldName == CloudError))
                 {
-                    // When several error parameters are present, the first one's value is shown.
-                    var errorMsg = parameters.FirstOrDefault(e => e.FieldName == CloudError)?.FieldValue;
+                    // When several error parameters are present, each distinct text is shown once,
+                    // on its own line and in list order.
+                    var errorTexts = parameters
+                        .Where(e => e.FieldName == CloudError && !string.IsNullOrEmpty(e.FieldValue))
+                        .Select(e => e.FieldValue)
+                        .Distinct();
+                    var errorMsg = string.Join(Environment.NewLine, errorTexts);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         page.DisplayAlert(Properties.Resources.Error, !string.IsNullOrEmpty(errorMsg) ? errorMsg : Properties.Resources.UnexpectedCloudError, Properties.Resources.Cancel);
